World items are only inspected properly the first time the interaction controller sees them. If a chest model is attached to an item later, the item is still treated as having no chest: it vanishes when opened instead of showing an open lid, and it never plays its appearance effect. If renderers, particles or chest views are added to an item that is already hidden, they stay visible. An item's look should follow whatever is under it now, including when its last chest view goes away, and everything hidden should come back in its prior state.

The controller sets each active item's look about every 0.1 seconds, but what it knows about an item's children is fixed much earlier. ApplyPresentation asks for the TreasureChestView components only when the item has no entry in _chests, stores the resulting array, and uses it on every later call. Hiding has the same shape: once _hidden contains the item, the method returns before it looks at any renderer or particle system.

Both shortcuts assume that an item's hierarchy is complete on the first tick that sees it. Nothing in this code guarantees that. An item whose visual is instantiated a little after the spawn object, or swapped while it is active, breaks the assumption, and the wrong answer then lasts as long as the cached entry does.

Take an item first seen in the Available phase with no chest view yet. The array is empty and gets stored. A frame later a chest model with one view is parented under the item, and some time after that the phase becomes Open. Today chestViews.Length is still 0, so hide is true and the whole chest disappears. With a fresh lookup the count is 1, hide is false, and since IsOpen differs from the wanted state the view gets SetOpen(true, false). The player sees an opened chest, as the phase intends.

The second case is an item that is already hidden. Say it had two renderers, both enabled, when the snapshot was taken, and a third enabled renderer appears under it on a later frame. Today the check on _hidden.ContainsKey(item) returns early, so the third renderer keeps drawing in an otherwise invisible item. What I want is that the next tick notices it, remembers that it was enabled and switches it off, while the first two keep the state recorded for them.

The simplest cure for the first case would be to cache only non-empty arrays. That handles a model that arrives late, but not a second view added next to the first, nor a model that is replaced. It also does nothing for hidden items. Looking the children up again on every tick covers all of these with one rule, so I prefer it.

The cost of that is what the cache was there to avoid. GetComponentsInChildren has an overload that fills a caller's list, so three reused lists keep the lookups free of allocation once they have grown. The hierarchy walk itself remains, ten times a second per active item, with two further walks for items that are hidden. World items are probably few and shallow, so I accept that. Comparing a transform count to skip the walk is tempting, but a swap that leaves the count equal would slip through, and that is one of the cases I care about.

The cache also carried a second meaning: found told the method whether the item was new, which decides if PlayAppearance runs. I still need that knowledge, but it belongs to the view, not the item. So _chests now maps each item to the set of views seen under it, and adding a view to the set tells me whether it is new. A chest that arrives late in the Available phase therefore plays its appearance effect once, which it never does today. A view present from the start behaves as before.

The set has to be updated even when the item is hidden or open, otherwise a view first met in the Open phase would look new once the phase returned to Available and would play an effect it does not play now. For that reason the view is added before the hidden check skips the rest of the loop body. An item coming out of hiding still plays the effect through wasHidden, regardless of the set.

For the snapshot, parallel arrays are awkward to extend. A map from component to its prior state fits better: a component already in the map is known and keeps its first recorded value, and one that is missing is new. This matters because re-reading a renderer that the controller has already disabled would record false and lose the original true. TryAdd gives exactly the first-write-wins behaviour I need.

Order matters within one hiding pass. Stopping a particle system with its children included also stops systems below it, and StopEffects on a chest probably touches particles too. If I recorded and switched off one component at a time, a child stopped through its parent would be recorded as not playing. So every new part is recorded first, and only then is anything switched off. The present code has that order for its single snapshot, and it has to hold for each later pass as well. Parts that were recorded earlier are dropped from the working lists, so a tick with nothing new leaves the components alone.

Losing a view is the mirror image. At present the array keeps a destroyed entry and its length stays at 1, so an item whose chest model is gone counts as having a chest, and the Open phase leaves its remaining visuals showing. With the current children counted, such an item has zero views and Open hides it, which is what the existing comment already says about items without a chest view. This is a visible difference, but it follows the stated rule.

Restore keeps its order of renderers, then particles, then chest views, and keeps its null checks, since a part can still be destroyed while its item is hidden. Only the iteration changes, from indexes to key and value pairs. OnDestroy resets every view in _chests, and because the sets include views that arrived late, those are now reset too. The sets can hold a few destroyed views if a model is swapped often, but the existing null check skips them and the whole entry goes when the item is destroyed or disabled.

One limit remains. A part added to a hidden item can be drawn until the next tick, so for up to roughly 0.1 seconds. A brand new item that should be hidden has the same window, and closing it would need a signal from the spawn object, which is a larger change than this problem calls for.

A play mode test should pin down several things. An item seen without a view, then given one, must show it open in the Open phase and must play the appearance effect exactly once if it is Available. A renderer added to a hidden item must be disabled after a tick and enabled again on return, while one that was disabled before hiding must stay disabled. A playing child particle system added together with its playing parent must be playing after the item returns. Finally, several ticks spent hidden must not alter what gets restored.

@@ -4,8 +4,9 @@
  * the prompt button is clicked. Every 0.1 seconds of unscaled time, Update rechecks the nearest
  * item and sets each active item's look from its client-side phase. Hidden items have their
  * renderers, particles and chest views switched off, and their prior state is recorded so it can
- * be put back. HUD references are re-bound on each scene load, and disabling or destroying the
- * controller restores everything it hid.
+ * be put back. An item's children are looked up again on every recheck, so parts that appear
+ * later are covered too. HUD references are re-bound on each scene load, and disabling or
+ * destroying the controller restores everything it hid.
  */
 using System;
 using SelroFen.Inputs;
@@ -29,27 +30,33 @@
         WorldItemSpawn _nearbyItem;
 
         /// <summary>
-        /// Snapshot taken just before an item is hidden. Each bool array runs parallel to the
-        /// component array above it and holds that component's prior enabled or playing state.
+        /// The parts of a hidden item that this controller has switched off. Each map holds the
+        /// enabled or playing state a component had just before that.
         /// </summary>
         sealed class HiddenItem
         {
-            public Renderer[] Renderers;
-            public bool[] Enabled;
-            public ParticleSystem[] Particles;
-            public bool[] Playing;
-            public TreasureChestView[] Chests;
-            public bool[] ChestEnabled;
+            public readonly System.Collections.Generic.Dictionary<Renderer, bool> Renderers = new();
+            public readonly System.Collections.Generic.Dictionary<ParticleSystem, bool> Particles = new();
+            public readonly System.Collections.Generic.Dictionary<TreasureChestView, bool> Chests = new();
         }
         /// <summary>
         /// Items this controller has hidden, each mapped to the snapshot needed to undo the hiding.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<WorldItemSpawn, HiddenItem> _hidden = new();
         /// <summary>
-        /// Chest views found under each item, cached so GetComponentsInChildren runs once per item.
-        /// Entries are dropped when the item is destroyed or disabled.
-        /// </summary>
-        readonly System.Collections.Generic.Dictionary<WorldItemSpawn, TreasureChestView[]> _chests = new();
+        /// Every chest view seen so far under each item. A view missing from its item's set is new,
+        /// which decides whether its appearance effect plays. Entries are dropped when the item is
+        /// destroyed or disabled.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<WorldItemSpawn,
+            System.Collections.Generic.HashSet<TreasureChestView>> _chests = new();
+        /// <summary>
+        /// Reused buffers for the components under the item being processed, so looking them up on
+        /// every tick allocates nothing once the buffers have grown.
+        /// </summary>
+        readonly System.Collections.Generic.List<TreasureChestView> _chestViews = new();
+        readonly System.Collections.Generic.List<Renderer> _renderers = new();
+        readonly System.Collections.Generic.List<ParticleSystem> _particles = new();
         /// <summary>
         /// Reused buffer of keys to drop, because _chests cannot be changed while it is being
         /// enumerated.
@@ -232,57 +239,83 @@
 
         void ApplyPresentation(WorldItemSpawn item, ChestPhase phase)
         {
-            // found is false the first time an item is seen, and the appearance check below uses
-            // that.
-            bool found = _chests.TryGetValue(item, out TreasureChestView[] chestViews);
-            if (!found)
-            {
-                chestViews = item.GetComponentsInChildren<TreasureChestView>(true);
-                _chests.Add(item, chestViews);
-            }
+            if (!_chests.TryGetValue(item, out var seenViews))
+            {
+                seenViews = new System.Collections.Generic.HashSet<TreasureChestView>();
+                _chests.Add(item, seenViews);
+            }
+            // Looked up on every tick, because an item can gain or lose its chest model after it is
+            // first seen.
+            item.GetComponentsInChildren(true, _chestViews);
             // An item with no chest view cannot be shown opened, so the Open phase hides it just
             // as Hidden does.
             bool hide = phase == ChestPhase.Hidden ||
-                        (chestViews.Length == 0 && phase == ChestPhase.Open);
+                        (_chestViews.Count == 0 && phase == ChestPhase.Open);
             bool wasHidden = _hidden.ContainsKey(item);
             // Leaving the hidden state restores the saved components before the chest views are
             // updated.
             if (!hide && wasHidden && _hidden.Remove(item, out HiddenItem hiddenState))
                 Restore(hiddenState);
-            if (chestViews.Length > 0 && !hide)
-            {
-                foreach (TreasureChestView chest in chestViews)
-                {
-                    if (chest != null && chest.IsOpen != (phase == ChestPhase.Open))
-                        chest.SetOpen(phase == ChestPhase.Open, phase == ChestPhase.Available);
-                    // The appearance effect plays only when an Available chest is first seen or
-                    // returns from being hidden, not on every tick.
-                    if (chest != null && chest.isActiveAndEnabled && phase == ChestPhase.Available &&
-                        (!found || wasHidden)) chest.PlayAppearance();
-                }
-            }
-            // The snapshot is taken once. An item that is already hidden keeps its first snapshot,
-            // so later ticks never record the switched-off state as the original.
-            if (!hide || _hidden.ContainsKey(item)) return;
-            Renderer[] renderers = item.GetComponentsInChildren<Renderer>(true);
-            ParticleSystem[] particles = item.GetComponentsInChildren<ParticleSystem>(true);
-            var state = new HiddenItem
-            {
-                Renderers = renderers, Enabled = Array.ConvertAll(renderers, r => r.enabled),
-                Particles = particles, Playing = Array.ConvertAll(particles, p => p.isPlaying),
-                Chests = chestViews,
-                ChestEnabled = Array.ConvertAll(chestViews, c => c != null && c.enabled)
-            };
-            _hidden.Add(item, state);
-            foreach (TreasureChestView chest in chestViews)
-            {
-                if (chest == null) continue;
+            foreach (TreasureChestView chest in _chestViews)
+            {
+                // Views are marked as seen in every phase, so one first met while open or hidden
+                // does not count as new later.
+                bool firstSeen = seenViews.Add(chest);
+                if (hide) continue;
+                if (chest.IsOpen != (phase == ChestPhase.Open))
+                    chest.SetOpen(phase == ChestPhase.Open, phase == ChestPhase.Available);
+                // The appearance effect plays only when an Available chest is first seen or
+                // returns from being hidden, not on every tick.
+                if (chest.isActiveAndEnabled && phase == ChestPhase.Available &&
+                    (firstSeen || wasHidden)) chest.PlayAppearance();
+            }
+            if (hide) HideParts(item);
+        }
+
+        /// <summary>
+        /// Switches off the item's renderers, particles and chest views. It runs on every tick while
+        /// the item is hidden, but only touches parts that are not recorded yet. Expects _chestViews
+        /// to hold the item's current views.
+        /// </summary>
+        void HideParts(WorldItemSpawn item)
+        {
+            if (!_hidden.TryGetValue(item, out HiddenItem state))
+            {
+                state = new HiddenItem();
+                _hidden.Add(item, state);
+            }
+            item.GetComponentsInChildren(true, _renderers);
+            item.GetComponentsInChildren(true, _particles);
+            // All new parts are recorded before any is switched off, because stopping one particle
+            // system or chest can also stop others.
+            RecordNew(_renderers, state.Renderers, r => r.enabled);
+            RecordNew(_particles, state.Particles, p => p.isPlaying);
+            RecordNew(_chestViews, state.Chests, c => c.enabled);
+            foreach (TreasureChestView chest in _chestViews)
+            {
                 chest.StopEffects();
                 chest.enabled = false;
             }
-            foreach (Renderer renderer in renderers) renderer.enabled = false;
-            foreach (ParticleSystem particle in particles)
+            foreach (Renderer renderer in _renderers) renderer.enabled = false;
+            foreach (ParticleSystem particle in _particles)
                 particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        /// <summary>
+        /// Records the state of each part not yet in saved and trims parts down to those. A part
+        /// recorded earlier keeps its first state, so the switched-off state is never taken as the
+        /// original.
+        /// </summary>
+        static void RecordNew<T>(System.Collections.Generic.List<T> parts,
+            System.Collections.Generic.Dictionary<T, bool> saved, Func<T, bool> isOn) where T : Component
+        {
+            int kept = 0;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                T part = parts[i];
+                if (saved.TryAdd(part, isOn(part))) parts[kept++] = part;
+            }
+            parts.RemoveRange(kept, parts.Count - kept);
         }
 
         /// <summary>
@@ -291,12 +324,12 @@
         /// </summary>
         static void Restore(HiddenItem state)
         {
-            for (int i = 0; i < state.Renderers.Length; i++)
-                if (state.Renderers[i] != null) state.Renderers[i].enabled = state.Enabled[i];
-            for (int i = 0; i < state.Particles.Length; i++)
-                if (state.Particles[i] != null && state.Playing[i]) state.Particles[i].Play();
-            for (int i = 0; i < state.Chests.Length; i++)
-                if (state.Chests[i] != null) state.Chests[i].enabled = state.ChestEnabled[i];
+            foreach (var saved in state.Renderers)
+                if (saved.Key != null) saved.Key.enabled = saved.Value;
+            foreach (var saved in state.Particles)
+                if (saved.Key != null && saved.Value) saved.Key.Play();
+            foreach (var saved in state.Chests)
+                if (saved.Key != null) saved.Key.enabled = saved.Value;
         }
 
         /// <summary>
@@ -313,7 +346,7 @@
             _pickup?.Dispose();
             foreach (HiddenItem state in _hidden.Values) Restore(state);
             _hidden.Clear();
-            foreach (TreasureChestView[] views in _chests.Values)
+            foreach (var views in _chests.Values)
                 foreach (TreasureChestView view in views)
                     if (view != null) view.ResetPresentation();
             _chests.Clear();
